The log helpers in the licence test base are fragile. If a test logs nothing and no log file exists yet, reading the new log text throws instead of giving an empty result, so tests cannot assert that nothing was logged. If the log file is started anew during a test and ends up shorter than at the start, reading fails with an out-of-range error. Tests also have no easy way to check that an entry was logged exactly once rather than merely present. The helpers should handle both file situations and offer such a count.

Today the constructor records the log file's length, or 0 when the file does not exist. `NewLogText` then calls `File.ReadAllBytes(ErrorLogger.LogFilePath)` without any check and decodes the bytes from the recorded length to the end. The existing tests use it through `Assert.Contains(aExpectedLog, NewLogText())`, which only proves that an entry appears somewhere in the new text.

There are two cases where this breaks, and both follow directly from the method body.

First, when no log file exists at the start and the test writes no log entry, the file still does not exist when the test asks for its log text. `ReadAllBytes` then throws `FileNotFoundException`. For example, with a recorded length of 0 and no file, the call fails instead of returning an empty string. A test that wants to assert that a path logs nothing cannot use the helper at all on a fresh machine.

Second, the log may be truncated or started over during the test, probably by the logger itself. Then `lBytes.Length - (int)_logLengthAtStart` goes negative. For example, with 1200 bytes at the start and 400 bytes now, the count is -800, and `Encoding.UTF8.GetString` throws `ArgumentOutOfRangeException`.

The fix for both stays inside `NewLogText`. A missing file means nothing has been logged, so the method returns `string.Empty`. A file shorter than the recorded length can only have been written anew, so every byte in it is new, and decoding starts at offset 0 instead of at the stale length. In the normal case nothing changes: 1200 bytes at the start and 1500 now still yield the 300 bytes from offset 1200, exactly as the existing comment says. I keep that comment and extend it with the shrinking case. I also fix the constructor comment, which only promises that a missing file leads to reading the whole file; it now says that this happens once an entry creates the file, and that the result is empty while none does. The header comment gets the same correction.

I considered making the constructor create an empty log file so the file always exists. That would write into the real log location outside the test's temp folder, and it would alter the logger's environment for every test. Handling absence where the text is read is less intrusive. Rereading only from the start when the file shrank is also simpler than trying to work out how much of the old content survived, which the base class cannot know.

The small feature is `NewLogCount(string aText)`. It returns how often a text occurs in the new log text, using ordinal search and stepping past each match, so matches do not overlap. Tests can then state that a rejection is logged exactly once, or zero times, with `Assert.Equal`. For example, new text "x;x;y" counted for "x" gives 2. It builds on `NewLogText`, so it inherits the missing-file and shrunk-file handling and returns 0 when nothing was logged. An empty search text would make `IndexOf` return the same position forever, so the method throws `ArgumentException` for null or empty input instead of looping. I put it at the end of the class, next to the other helpers.

Existing callers keep working unchanged. `Assert.Contains(aExpectedLog, NewLogText())` still sees the same text whenever the file exists and has grown. Where the file is missing, it now fails as an ordinary assertion against an empty string rather than with an exception. A test for the helper itself would pin down three things: an empty result with no file, the full file after truncation, and a count of 1 for a single entry. The first two depend on the logger's file handling and are better covered indirectly by the licence tests asserting on counts.

@@ -2,7 +2,9 @@
  * Gives each test its own SQLite database file in a random temp folder and resets private statics
  * of LicenceStaticTools by reflection at construction. Dispose restores the other shared statics.
  * The log length recorded at the start lets NewLogText return only entries written during the
- * test. The assembly attribute turns off parallel runs, since all tests share these static fields.
+ * test, or an empty string while no log file exists; a log file that was started anew during the
+ * test counts as new in full. NewLogCount counts how often a text was logged during the test.
+ * The assembly attribute turns off parallel runs, since all tests share these static fields.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
             // GetField return null and SetValue throw, which fails every test.
             SetPrivateStatic("_licenceAlreadyRead", false);
             SetPrivateStatic("_licenceLog", new LicenceLog());
-            // A missing log file counts as length 0, so NewLogText then reads the whole file.
+            // A missing log file counts as length 0, so NewLogText then reads the whole file once a
+            // log entry creates it, and returns an empty string while none does.
             _logLengthAtStart = File.Exists(ErrorLogger.LogFilePath) ? new FileInfo(ErrorLogger.LogFilePath).Length : 0;
         }
 
@@ -66,10 +69,17 @@
 
         protected string NewLogText()
         {
+            // Without a log file nothing has been logged at all, so there is no new text.
+            if (!File.Exists(ErrorLogger.LogFilePath))
+            {
+                return string.Empty;
+            }
             var lBytes = File.ReadAllBytes(ErrorLogger.LogFilePath);
             // Decodes only the bytes after the recorded length: with 1200 bytes at the start and
-            // 1500 now, it returns the 300 bytes from offset 1200.
-            return Encoding.UTF8.GetString(lBytes, (int)_logLengthAtStart, lBytes.Length - (int)_logLengthAtStart);
+            // 1500 now, it returns the 300 bytes from offset 1200. A file shorter than the recorded
+            // length was started anew during the test, so all of it is new.
+            var lStart = lBytes.Length < _logLengthAtStart ? 0 : (int)_logLengthAtStart;
+            return Encoding.UTF8.GetString(lBytes, lStart, lBytes.Length - lStart);
         }
 
         protected User AddUser(string aUserName)
@@ -127,5 +137,21 @@
             Assert.Equal(lStatus == LicenceUsageStatus.Success, lReady);
             return lStatus;
         }
+
+        /// <summary>How often <paramref name="aText"/> occurs in the log text written during the test; matches do not overlap.</summary>
+        protected int NewLogCount(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                throw new ArgumentException("The text to count must not be empty.", nameof(aText));
+            }
+            var lLogText = NewLogText();
+            var lCount = 0;
+            for (var lIndex = lLogText.IndexOf(aText, StringComparison.Ordinal); lIndex >= 0; lIndex = lLogText.IndexOf(aText, lIndex + aText.Length, StringComparison.Ordinal))
+            {
+                lCount++;
+            }
+            return lCount;
+        }
     }
 }
